Message classes are sorted into kinds by how their text begins, so a class that merely shares its opening letters with a known one gets the wrong kind. An item of class "IPM.Notebook" is treated as mail, and "IPM.ContactLog" as a contact, though neither belongs to those families. A kind filter is only useful if the kinds are right. A known class and its dotted subclasses should keep their kind, whatever the case, and unrelated classes should come out as other. Task requests ("IPM.TaskRequest" and its subclasses) must still count as tasks.

FromMessageClass decides the kind with a row of StartsWith tests that ignore case. Message classes are dotted names, where "IPM.Note.SMIME" is a more specific form of "IPM.Note". A raw prefix test gets that relation right, but it also accepts any name whose last segment happens to continue with more letters. Nothing in the arms looks at the character after the prefix, and that is the whole cause of the problem.

Take "IPM.Notebook". Under the present lines the first arm asks whether it starts with "IPM.Note", the answer is yes, and the item becomes Mail. The summary promises that unknown classes are other, and this one is unknown in every useful sense. With a test that demands either the end of the string or a dot after the base class, the character at index 8 is 'b', the arm declines, every later arm declines as well, and the default gives Other. By contrast "ipm.note.smime" has a dot at index 8, so it is Mail before and after.

The rule I want is therefore: same class, or a subclass of it. I put it in one small private helper, IsClassOrSubclass, which keeps the existing StartsWith call with OrdinalIgnoreCase and then checks the boundary. Because the prefix test has already succeeded, the text is at least as long as the base class, so once equal lengths are ruled out the index of the next character is always valid.

I consider two alternatives that the code suggests. One is to append a dot to each prefix, as the "REPORT." arm does, but then the bare "IPM.Note", surely the commonest class of all, stops matching unless every arm also gets an equality test. The other is to slip more specific arms in front for each clashing name, relying on the first match winning. That only covers names I can think of, and custom forms can carry any name, so it leaves the defect in place.

The strict rule has one consequence I have to deal with. "IPM.TaskRequest" starts with "IPM.Task", so today it becomes Task, but only by accident of spelling: the next character is 'R', not a dot. Tightening the test alone turns task requests into Other, which is a regression for a genuine Outlook class. I give it an arm of its own that yields Task, and "IPM.TaskRequest.Accept" follows as a subclass. One could argue for Mail, since meeting requests are Mail here, but that is a different decision and I leave today's result alone.

The "REPORT." arm stays exactly as it is. Its prefix already ends at a segment boundary, so "REPORT.IPM.Note.NDR" is Mail and a name such as "REPORTING" is not caught. Moving it to the helper with "REPORT" as the base makes the bare word "REPORT" Mail where it is Other today, and nothing here calls for that.

The comments need to follow. The one above the switch says that arms are tried in order with a prefix test and the first match wins. With whole-name matching no class can satisfy two arms, so order stops carrying meaning, and I say that instead. I keep the remark that "IPM.Schedule.Meeting.Request" is Mail, since that is still deliberate and still surprising. The summary and the file header should state the boundary rule too, because it is what a caller needs to know.

Callers see a change only for names that continue a known class without a dot, apart from task requests. Both XstMessageMapper and OutlookItemMapper take their kind from this method, so they shift together and cannot disagree. SearchIndex reads the kind back from stored documents, so items indexed earlier probably keep their old kind until they are indexed again; the kind strings themselves are untouched, so old entries remain readable. A class with a stray trailing space also stops matching, which I accept, as a space is no separator in these names.

A test should pin both sides of the boundary for each family: the bare class, a dotted subclass, and a lookalike, for example "IPM.Contact" and "IPM.Contact.Custom" giving Contact while "IPM.ContactLog" gives Other. It should also hold "IPM.TaskRequest" and "IPM.TaskRequest.Accept" at Task, a lower-case class at its usual kind, "REPORT.IPM.Note.NDR" at Mail, and null and the empty string at Mail, so the looser cases are not lost while the strict ones are gained.

@@ -1,7 +1,8 @@
 /*
  * Defines the six kind strings and three conversions involving them. FromMessageClass always
  * returns one of the constants, Normalize returns one or null, and Label turns a kind into a
- * capitalised display word.
+ * capitalised display word. Message classes are compared by whole dotted names, so a class that
+ * only shares its first letters with a known one is not taken for it.
  */
 namespace MailSeek.Core.Models;
 
@@ -16,7 +17,11 @@
 
     public static readonly string[] All = { Mail, Appointment, Contact, Task, Note, Other };
 
-    /// <summary>Maps an item's message class onto a kind. Empty classes are mail, unknown ones are other.</summary>
+    /// <summary>
+    /// Maps an item's message class onto a kind. Empty classes are mail, unknown ones are other.
+    /// A subclass such as "IPM.Note.SMIME" gets the kind of its base class; a class that merely
+    /// begins with the same letters, such as "IPM.Notebook", does not.
+    /// </summary>
     public static string FromMessageClass(string? messageClass)
     {
         if (string.IsNullOrEmpty(messageClass))
@@ -24,22 +29,36 @@
             return Mail;
         }
 
-        // Arms are tried in order with a case-insensitive prefix test, and the first match wins.
-        // So "IPM.Schedule.Meeting.Request" is Mail even though it is a calendar message, and
-        // "ipm.note.smime" is Mail too.
+        // Each arm takes a class and its dotted subclasses, ignoring case, so "ipm.note.smime" is
+        // Mail. No class fits two arms, so their order carries no meaning.
+        // "IPM.Schedule.Meeting.Request" is Mail even though it is a calendar message.
+        // "IPM.TaskRequest" is not a subclass of "IPM.Task", so it needs an arm of its own.
         return messageClass switch
         {
-            _ when messageClass.StartsWith("IPM.Note", StringComparison.OrdinalIgnoreCase) => Mail,
-            _ when messageClass.StartsWith("IPM.Post", StringComparison.OrdinalIgnoreCase) => Mail,
-            _ when messageClass.StartsWith("IPM.Schedule.Meeting", StringComparison.OrdinalIgnoreCase) => Mail,
+            _ when IsClassOrSubclass(messageClass, "IPM.Note") => Mail,
+            _ when IsClassOrSubclass(messageClass, "IPM.Post") => Mail,
+            _ when IsClassOrSubclass(messageClass, "IPM.Schedule.Meeting") => Mail,
             _ when messageClass.StartsWith("REPORT.", StringComparison.OrdinalIgnoreCase) => Mail,
-            _ when messageClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase) => Appointment,
-            _ when messageClass.StartsWith("IPM.Contact", StringComparison.OrdinalIgnoreCase) => Contact,
-            _ when messageClass.StartsWith("IPM.DistList", StringComparison.OrdinalIgnoreCase) => Contact,
-            _ when messageClass.StartsWith("IPM.Task", StringComparison.OrdinalIgnoreCase) => Task,
-            _ when messageClass.StartsWith("IPM.StickyNote", StringComparison.OrdinalIgnoreCase) => Note,
+            _ when IsClassOrSubclass(messageClass, "IPM.Appointment") => Appointment,
+            _ when IsClassOrSubclass(messageClass, "IPM.Contact") => Contact,
+            _ when IsClassOrSubclass(messageClass, "IPM.DistList") => Contact,
+            _ when IsClassOrSubclass(messageClass, "IPM.Task") => Task,
+            _ when IsClassOrSubclass(messageClass, "IPM.TaskRequest") => Task,
+            _ when IsClassOrSubclass(messageClass, "IPM.StickyNote") => Note,
             _ => Other,
         };
+    }
+
+    /// <summary>True when messageClass is baseClass itself or a dotted subclass of it, ignoring case.</summary>
+    private static bool IsClassOrSubclass(string messageClass, string baseClass)
+    {
+        if (!messageClass.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The name has to end here or go on with a new segment.
+        return messageClass.Length == baseClass.Length || messageClass[baseClass.Length] == '.';
     }
 
     /// <summary>Parses a user-supplied kind filter. Null when the string names no kind.</summary>
